The exhibition detail view prints its six schedule dates in whatever form the current culture gives. A plain day drags a midnight time along, and the same day reads differently under different cultures, so 3/4 can mean March or April. Show all six dates in one fixed, unambiguous year-month-day form that does not depend on culture. Leave the time off when it is midnight, and keep it to the second, on a 24-hour clock, when a real time is stored. A date that has no value must still come out blank. People plan around these dates, so they must be readable without guessing.

The six schedule fields, from Ex_startingStartDate to Ex_endingEndDate, are each filled by calling ToString with no arguments on the model's value. For a date and time value that means the general format of the current culture: short date, then long time. The comment above those lines says as much. Two things follow. The time is always printed, even when the value is only a day, and the order of day and month depends on which culture the request runs under.

Take a start date of 4 March 2012 at midnight. Under US English settings the present line typically gives "3/4/2012 12:00:00 AM", and under British settings "04/03/2012 00:00:00". A reader who does not know which applies cannot tell March from April, and the midnight looks like an opening hour. With the new lines both cases give "2012-03-04". If the stored value is 09:30 on that day, the US text today is "3/4/2012 9:30:00 AM", and the new text is "2012-03-04 09:30:00".

The smallest fix would be to pass a date-only format in each of the six places. I don't want that, because it would silently drop a time that somebody did store, and this view may be where people look it up. Always printing the time would keep the midnight noise. So the choice has to depend on the value: midnight is treated as a plain day, anything else shows its time. That rule is too much to repeat six times, so it belongs in one private method, FormatScheduleDate, which all six assignments call. I keep seconds in the longer form because the present text normally has them, and because a value thirty seconds past midnight would otherwise show a puzzling 00:00.

The culture needs care too. A custom pattern such as yyyy-MM-dd still takes its calendar from the culture, so under a Thai culture the year would come from the Buddhist calendar, and the colon in the time pattern stands for the culture's own time separator. Passing CultureInfo.InvariantCulture settles both, at the price of one import of System.Globalization. Setting the culture for the whole page would be the other route, but it could reach text well beyond these six fields, which nobody asks for.

Whether the model declares these properties as DateTime or as nullable DateTime is not something I need to depend on. The method takes a nullable DateTime, and a plain DateTime converts to that implicitly, so the calls compile either way. An empty nullable value gives an empty string from ToString today, and the method returns string.Empty for it, so a blank date stays blank. A genuine midnight time cannot be told apart from a day without a time; showing just the day is the sensible reading.

The fields keep getting their value through Text, and the hall selection and the organizer and sponsor fields that follow are not involved. What I would still check is the markup: if any of the six controls is an input that parses its text by a configured date format, that format should agree with year-month-day. The present culture-dependent text is probably no better a match there. The comment over the assignments and the summary at the top both have to describe the fixed form, since the remark about following the current culture stops being true.

A test should pin the text for a midnight value, for a value with a time such as 09:30, for one only seconds past midnight, and for no value at all. The midnight and 09:30 cases should run under at least two cultures with different day and month order, plus one whose default calendar is not Gregorian, and expect identical text each time. It is also worth giving all six fields different dates on one exhibition, so that a start and an end swapped between periods would show up.

@@ -1,9 +1,11 @@
 /*
  * Fills a read-only exhibition view on the first request. It binds the hall dropdown from the hall
  * list. Then, when an id is in the query string, it reads that exhibition and copies each field
- * into its control. Postbacks leave the controls as they are.
+ * into its control, with the schedule dates in one fixed year-month-day form. Postbacks leave the
+ * controls as they are.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ExtAspNet;
 using ElneraComponent.DataAccess;
@@ -33,14 +35,14 @@
                     EPMS_Exhibition exhibition = ed.GetExhibitionById(Convert.ToInt32(Request.QueryString["id"])).ToList()[0];
 
                     Ex_Name.Text = exhibition.Ex_Name;
-                    // The dates are turned into text with a plain ToString and no format, so their
-                    // text follows the current culture.
-                    Ex_startingStartDate.Text = exhibition.Ex_startingStartDate.ToString();
-                    Ex_startingEndDate.Text = exhibition.Ex_startingEndDate.ToString();
-                    Ex_StartDate.Text = exhibition.Ex_StartDate.ToString();
-                    Ex_EndDate.Text = exhibition.Ex_EndDate.ToString();
-                    Ex_endingStartDate.Text = exhibition.Ex_endingStartDate.ToString();
-                    Ex_endingEndDate.Text = exhibition.Ex_endingEndDate.ToString();
+                    // All six schedule dates go through the same method, so they read alike
+                    // whatever the current culture is.
+                    Ex_startingStartDate.Text = FormatScheduleDate(exhibition.Ex_startingStartDate);
+                    Ex_startingEndDate.Text = FormatScheduleDate(exhibition.Ex_startingEndDate);
+                    Ex_StartDate.Text = FormatScheduleDate(exhibition.Ex_StartDate);
+                    Ex_EndDate.Text = FormatScheduleDate(exhibition.Ex_EndDate);
+                    Ex_endingStartDate.Text = FormatScheduleDate(exhibition.Ex_endingStartDate);
+                    Ex_endingEndDate.Text = FormatScheduleDate(exhibition.Ex_endingEndDate);
                     ExHall_ID.SelectedValue = exhibition.ExHall_ID.ToString();
                     Ex_Organizer.Text = exhibition.Ex_Organizer;
                     Ex_Sponsors.Text = exhibition.Ex_Sponsors;
@@ -61,5 +63,24 @@
                 }
             }
         }
+
+        // Gives the text for one schedule date: the day alone, or the day and the time when a time
+        // other than midnight is stored.
+        private static string FormatScheduleDate(DateTime? value)
+        {
+            // A date without a value stays blank in the view.
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Midnight is what a plain day carries, so it is not shown as a time.
+            string format = value.Value.TimeOfDay == TimeSpan.Zero
+                ? "yyyy-MM-dd"
+                : "yyyy-MM-dd HH:mm:ss";
+
+            // The invariant culture fixes the calendar and the time separator as well as the order.
+            return value.Value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
